Setting a table cell property a second time does not reliably leave the cell in the state that was asked for. A second text lands behind the first, so the cell shows both. A paragraph style set back to null or an empty string leaves a style entry that names no style. Shading set to transparent, which is what an unshaded cell reports, gives the cell a solid fill. A new text should replace the old one, and a cleared style or transparent shading should leave the cell without that setting, so that cells can be reused and corrected safely.

The three public properties of the cell share one weakness: they work for the first assignment and go wrong when a caller changes its mind. Text adds to what is there, the style id can be blanked but not taken away, and the shading can be recolored but not removed. I treat this as one problem, because in each case the setter does not make the cell match the value it is given.

Text is the plainest case. The setter hands the value straight to WordStringSplitter.SetString together with the run, and nothing empties the run first. The existing comment says outright that setting Text twice leaves both texts in the cell. A cell that gets "Total" and then "Sum" holds both pieces, and its getter probably reads "TotalSum". A property with a getter and a setter promises replacement, so I want the same two assignments to leave only "Sum".

The obvious place for that is the cell's setter and not the splitter. SetString is a shared helper, and other callers probably rely on it appending to a run they are still filling. Changing it would reach much further than a table cell. Emptying the cell's own run just before the call gives the splitter the same empty run that a first assignment gives it, so I need no assumption about how it breaks a string into elements.

Emptying the run completely would also drop any RunProperties. Those are formatting and not text, and the row code takes the cell's TableCell element directly, so something else in the assembly could reach the run and format it. Today a text assignment leaves such formatting alone. I therefore hold on to the RunProperties, clear the children, and put the properties back before the new text goes in. That order matters, since run properties have to come ahead of the content in a run.

An append such as cell.Text += "x" keeps its meaning, because the getter produces a string before the setter runs. With "Total" in the cell, the present setter stores the old text again behind itself and probably ends at "TotalTotalx", while the new one ends at "Totalx". A null text still goes to SetString as it does now. Whether the splitter accepts null has to be checked; if it throws, the earlier text is already gone by then, which I accept for a call that fails anyway.

For the style id, the setter creates a ParagraphStyleId element when the field is null and then assigns Val. Going from "Heading1" to null keeps the element and only blanks its value, and setting null on a new cell even creates such an element. In WordprocessingML a paragraph style element must carry a value, so what remains is at best meaningless and at worst a schema error. An empty string is no better, as no style has an empty id.

I let null and the empty string both mean that no style is set. The element leaves the paragraph properties and the cached field goes back to null. Both have to happen together: if the field survived, the next real id would be written to a detached element and never reach the document. With the field cleared, the next id takes the normal creation path, and assigning through paragraphProperties.ParagraphStyleId puts the element where the schema wants it. One small visible difference is that the getter returns null after an empty string has been set.

Shading has a sharper trap. The getter answers Color.Transparent for a cell without shading, but the setter has no notion of that value. It creates a Shading with color auto and the clear pattern, then stores the color as a fill. A fill is a plain RGB value without alpha, and Transparent carries 255 for red, green and blue, so the result is probably FFFFFF. Copying the shading of an untouched cell to another therefore paints the target white, which hides whatever the table or page shows behind it.

With the new check, Transparent removes the Shading element if there is one, clears the field and stops there. A cell that goes from red to Transparent ends without shading and reads back as Transparent, and a new cell given Transparent gets no element at all. A later color finds the field null and adds a new Shading with the same auto color and clear pattern, so I also reword the comment that speaks of the first set.

I compare with Color.Transparent and do not test for an alpha of zero. The wider test looks tempting, but the colors that the getter builds from a stored fill come out of the converter, and whether they always carry full alpha still has to be checked. If they did not, copying a red cell would wipe the target's shading. Transparent is the one value the class itself uses for no shading. Other colors with zero alpha, Color.Empty among them, keep going down the path they take today.

Callers that set each property once to an ordinary value see the same document as before. The row code only passes its KeepNext value on and appends the TableCell element, and neither step depends on what I touch. Someone who relies on repeated Text assignments to build up a string would notice the difference, but that use contradicts the property and is easily written as a concatenation. The documentation comments state the replacement and the unset values, so the rules can be read where they apply.

Tests should pin each property through a full cycle. For Text: two assignments leave only the second, and RunProperties on the run survive. For the style: an id followed by null, and an id followed by an empty string, leave no ParagraphStyleId element, and a further id appears exactly once. For shading: a color followed by Transparent leaves no Shading, a further color creates one with its auto color and clear pattern, and assigning an unshaded cell's CellShading to another unshaded cell adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps an OpenXML table cell that holds one paragraph with one run, and exposes its text,
  * paragraph style, shading and keep-with-next flag. The style id, shading and keep-next elements
- * are created on first use and cached in fields, and the getters read these fields rather than the
- * XML. KeepNext is internal and is set by WordTableRow, so every cell in a row follows the row's
- * value.
+ * are created on first use, cached in fields and taken out again when the property goes back to its
+ * unset value. The getters read these fields rather than the XML. Setting the text replaces the
+ * earlier text. KeepNext is internal and is set by WordTableRow, so every cell in a row follows the
+ * row's value.
  */
 using System.Drawing;
 using Jaltalia.Office.Word.Internal;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents the table cell.
     /// </summary>
+    /// <remarks>
+    /// Setting a property replaces its earlier value. A style id or shading that is set back to the
+    /// value of a new cell is taken out of the cell again.
+    /// </remarks>
     public sealed class WordTableCell
     {
         private readonly TableCellProperties tableCellProperties;
@@ -47,12 +52,24 @@
         /// <summary>
         /// Gets or sets the text.
         /// </summary>
+        /// <remarks>
+        /// Setting the text replaces the text that the cell holds.
+        /// </remarks>
         public string Text
         {
             get => WordStringSplitter.GetString(this.run);
-            // Each set appends through WordStringSplitter.SetString without clearing the run, so
-            // setting Text twice leaves both texts in the cell.
-            set => WordStringSplitter.SetString(this.run, value);
+            set
+            {
+                // WordStringSplitter.SetString only appends, so the earlier content has to go first.
+                // The formatting of the run is not text and stays.
+                RunProperties runProperties = this.run.RunProperties;
+                this.run.RemoveAllChildren();
+
+                if (runProperties != null)
+                    this.run.RunProperties = runProperties;
+
+                WordStringSplitter.SetString(this.run, value);
+            }
         }
 
         /// <summary>
@@ -61,14 +78,29 @@
         /// <remarks>
         /// This could be really useful for the static tools 
         /// e.g. the ToC.
+        /// Setting null or an empty string takes the style off, so that the cell falls back to the
+        /// default paragraph style.
         /// </remarks>
         public string ParagraphStyleId
         {
-            // Returns null until a style id has been set.
+            // Returns null as long as no style id is set.
             get => this.styleId?.Val;
 
             set
             {
+                // A style element without an id names no style, so the element goes together with
+                // the cached field. The next id creates a new element.
+                if (string.IsNullOrEmpty(value))
+                {
+                    if (this.styleId != null)
+                    {
+                        this.paragraphProperties.RemoveAllChildren<ParagraphStyleId>();
+                        this.styleId = null;
+                    }
+
+                    return;
+                }
+
                 if (this.styleId == null)
                     this.styleId = this.paragraphProperties.ParagraphStyleId = new ParagraphStyleId();
 
@@ -79,10 +111,15 @@
         /// <summary>
         /// Gets or sets the cell shading (cell-coloring).
         /// </summary>
+        /// <remarks>
+        /// <see cref="Color.Transparent"/> stands for a cell without shading, both when it is read
+        /// and when it is set.
+        /// </remarks>
         public Color CellShading
         {
             get
             {
+                // The setter takes the same value back as "no shading".
                 if (this.cellShading == null)
                     return Color.Transparent;
 
@@ -90,10 +127,24 @@
             }
             set
             {
+                // The getter answers Transparent for a cell without shading, so setting it takes the
+                // shading away. A fill has no alpha part and would show it as a solid color.
+                if (value == Color.Transparent)
+                {
+                    if (this.cellShading != null)
+                    {
+                        this.tableCellProperties.RemoveAllChildren<Shading>();
+                        this.cellShading = null;
+                    }
+
+                    return;
+                }
+
                 if (this.cellShading == null)
                 {
-                    // The first set adds a Shading with color auto and the clear pattern, so the
-                    // fill shows as a plain background. Later sets change only Fill.
+                    // The first color on an unshaded cell adds a Shading with color auto and the
+                    // clear pattern, so the fill shows as a plain background. Later colors change
+                    // only Fill.
                     this.cellShading = this.tableCellProperties.AppendChild(new Shading());
                     this.cellShading.Color = "auto";
                     this.cellShading.Val = ShadingPatternValues.Clear;
